When a query is refused, the attribute always returns whatever text the central validation produces, even if the declaration sets its own ErrorMessage. A declared ErrorMessage should be what the caller sees on refusal, with {0} standing for the operation name, so screens can explain the refusal.

The check ends by handing back the result of BeltaroAutorization.ValidateAuthorization untouched. The call receives the authorization type, the module name and the headers, but nothing about the attribute itself. ErrorMessage is inherited from AuthorizationAttribute, so a developer can already write it in the declaration and it compiles, yet nothing in this return reads it. The setting is silently ignored.

I want the decision to stay where it is and only the wording of a refusal to change. Passing the text into ValidateAuthorization would mean altering a shared helper that other attributes probably use as well. Working on the returned result keeps the change local. I use the inherited FormatErrorMessage instead of plain string formatting because it also respects ResourceType, so a localized message works the same way as on the framework's own attributes.

Take ErrorMessage = "Sem acesso a {0}" on an operation called GetUnidades that is refused. At present the caller gets the text from ValidateAuthorization; afterwards it gets "Sem acesso a GetUnidades". With no ErrorMessage, the same refusal comes back as the very same object as before. An allowed result is AuthorizationResult.Allowed and must pass through first, whatever message is declared, because building a new result there would turn a success into a refusal.

The public Authorize method calls IsAuthorized with a null context, so there is no operation name to read. In that case I put "Query" in the placeholder, which is the kind of access being checked, and the declared message still applies. Tests should pin down four cases: allowed with a message set, refused without one, refused with one through a real context, and refused with one through the direct call. It still has to be checked that ValidateAuthorization reports a refusal by returning a result; if it throws in some situation, that exception keeps its own text.

@@ -34,7 +34,8 @@
             }
             // Query maps to READ. Headers come from the domain service when one was found,
             // otherwise from the current HTTP request.
-            return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.ETL9001.BO", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers);
+            return ApplyErrorMessage(result, authorizationContext);
         }
 
         /// <summary>
@@ -47,5 +48,21 @@
             return IsAuthorized(null, null);
         }
 
+        /// <summary>
+        /// Replaces the text of a refusal with the ErrorMessage declared on the attribute, if any.
+        /// {0} in that text is the operation name, or "Query" when there is no context.
+        /// An allowed result, or any result when no ErrorMessage is declared, is returned as is.
+        /// </summary>
+        private AuthorizationResult ApplyErrorMessage(AuthorizationResult result, System.ComponentModel.DataAnnotations.AuthorizationContext authorizationContext)
+        {
+            if (result == AuthorizationResult.Allowed || string.IsNullOrEmpty(ErrorMessage))
+            {
+                return result;
+            }
+
+            var operation = authorizationContext == null ? "Query" : authorizationContext.Operation;
+            return new AuthorizationResult(FormatErrorMessage(operation));
+        }
+
     }
 }
